The start menu's up/down navigation is spelled out by hand. Every main option has its own case naming its neighbour above and below. The slot list wraps with a separate pair of bound checks on 1 and 3. The two-button confirm test is written out twice. The stick handler reads the same axis up to four times per call. This makes the menu hard to read or extend: adding an option means editing a neighbour table by hand. Both lists should wrap the same way, from one shared rule, and behave exactly as they do now for the player.

Right now the menu has two lists the player moves through with the "Y axis": the three main options (New Game, Load, Quit) and the three save slots. Both wrap around, so going up from the first entry lands on the last and going down from the last lands on the first. Each list gets that behaviour in its own hand-rolled way, and neither says so in its shape.

For the main options, AwaitingInputM switches on CurrOption and, for each value, calls OptionSwitcherM with the option above and the option below. The wrap-around is encoded as a neighbour table: NewGame's "up" is Quit, Quit's "down" is NewGame. It works, but it is a lookup table that repeats what the enum order already says. Nothing ties it to that order. Adding or reordering an option means rewriting every case, and a mistake there would make the cursor skip or stick without any error.

For the slots, ChoosingSlotM adds the stick movement to CurrSlot and then corrects it with two ifs: below 1 becomes 3, above 3 becomes 1. This is the same wrap rule written a second way, tied to literal bounds that also appear as the "i <= 3" in the OnGUI slot loop. The confirm check, "joystick button 2" or "joystick button 0", is copied word for word into both AwaitingInputM and ChoosingSlotM. StickMoverM calls Input.GetAxis("Y axis") in three separate ifs, up to four reads in all, to sort one value into three bands.

I want one idiom for "step an index by the stick and wrap within a count", used by both lists. For the options, CurrOption converts to an int, takes the step with the option count, and converts back to MenuOptions. For the slots, CurrSlot is 1-based while the step works on 0-based indices, so the call takes CurrSlot - 1 and adds 1 back to the result. A short comment there explains the shift so nobody "fixes" it later. OptionSwitcherM goes away, since its only job was to receive the hand-written neighbours and it is private to this class.

I considered writing the wrap as modular arithmetic, ((index + moved) % count + count) % count. It is the textbook form, but it is not exactly what the slot code does today. Take a CurrSlot that somehow sits outside 1..3: the current ifs snap anything above 3 to 1, while the modulo form would send a CurrSlot of 5 to slot 2. Start and the transition into ChoosingSlot both set CurrSlot to 1, so this should not happen in play. Still, CurrSlot is a public field that can be set from the inspector, and I don't want the cleanup to change any outcome. So the helper keeps the present shape. It adds the movement, sends anything below 0 to count - 1, and sends anything at or above count to 0. With index = CurrSlot - 1, "next < 0" holds exactly when "CurrSlot + Moved < 1", and "next >= count" holds exactly when "CurrSlot + Moved > 3". The slot results match for every input, in range or not.

For the main options the same helper reproduces the neighbour table, because the enum order is NewGame, Load, Quit. Here is one case worked through. CurrOption is NewGame and the stick reads 0.8, so StickMoverM returns -1. Today that goes to OptionSwitcherM(Quit, Load), and Moved < 0 picks Quit. With the new rule the index is 0, the next index is -1, that is below 0, so it becomes 2, which is Quit. From Load (1), down gives 2 (Quit) and up gives 0 (NewGame), matching the old case. From Quit (2), down gives 3, which becomes 0 (NewGame), and up gives 1 (Load). With no movement the index stays put, just as OptionSwitcherM left CurrOption alone when Moved was 0.

A second case, for the slots: the cursor is on slot 3 and the stick reads -0.7, so StickMoverM returns 1. Today CurrSlot becomes 4, and the "above 3" check sets it to 1. With the new rule the index is 2, the next index is 3, that is at the count, so it becomes 0, and adding 1 back gives slot 1. Going up from slot 1 gives index -1, which becomes 2, which is slot 3, as before.

The counts need a home. For the options I take the count from the enum itself with System.Enum.GetValues(typeof(MenuOptions)).Length, fully qualified so no new using line is needed. Then a new option is counted without anyone remembering to bump a number. The slot count has no enum behind it, so it becomes a constant of 3. That constant also replaces the bare 3 in the OnGUI slot loop, which makes drawing and navigation agree by construction. I leave the serialized arrays, OptionRects and SlotRects, at new Rect[3]. They are inspector data, and changing how they are declared is not part of this cleanup.

One honest limit remains. OnGUI still draws the three option labels by hand, each with its own rect. A fourth option would be counted by navigation, but someone would still have to add its label and rect. That is drawing, not navigation, so I leave it. The comment next to the count says the options follow MenuOptions order, which points at the dependency.

The confirm check becomes a small helper, ConfirmPressedM, with a comment naming both buttons. Both menus call it, so the rule for what counts as "accept" sits in one place. The back button, "joystick button 1", is used only in slot choice and stays inline. It is still tested first, so pressing back and confirm in the same frame still goes back, as the if / else if order does today.

StickMoverM reads the axis once into a local and then sorts that value. Inside the dead zone (strictly between -0.5 and 0.5) it clears LimitedStick and reports no movement. Outside it, if the stick is already latched it reports nothing. Otherwise it latches and returns -1 for a reading at or above 0.5 and 1 for anything else, which there can only mean a reading at or below -0.5. That is the same three-band logic with the same inclusive thresholds, but it no longer needs a moving variable updated by ifs that exclude each other. Within one frame GetAxis returns the same value, so reading once changes nothing the player sees. It just stops the reader from wondering whether the reads could differ. The comment above the method still holds as written.

The external surface stays as it is. CurrStarter, its StarterStaters values, CurrOption and CurrSlot keep their names and meanings. The sign-in screen sets CurrStarter to AwaitingInput through the public field, and that path is untouched. The scene setup code only adds the component. What DataManager receives on confirm is also unchanged: CurrentFile is still CurrSlot, and NewGamePrefSetter or LoadGameFunction is still chosen by CurrOption and by SlotSavedM.

To test this, I would pin down the full neighbour table for the options: from each of the three options, up and down should reach the same option as the old cases did. For the slots, up from 1 should give 3, down from 3 should give 1, and the middle steps should work. An out-of-range CurrSlot of 5 with no movement should still snap to 1, as the old bound checks did. The stick latch also needs a check: holding the stick past 0.5 for several frames should move once, and only returning inside the dead zone should allow the next move. Finally, back must still win over confirm when both are pressed in the same frame.

@@ -28,6 +28,10 @@
 	public Rect[] OptionRects = new Rect[3];
 	//Slots 1 to 3
 	public Rect[] SlotRects = new Rect[3];
+
+	//How many entries each list wraps over; the options follow the order of MenuOptions
+	static readonly int OptionCount = System.Enum.GetValues(typeof(MenuOptions)).Length;
+	const int SlotCount = 3;
 
 	bool LimitedStick;
 	Matrix4x4 matrix;
@@ -83,7 +87,7 @@
 			CursorDrawerM(OptionRects[(int)CurrOption]);
 			break;
 		case StarterStaters.ChoosingSlot:
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= SlotCount; i++)
 			{
 				GUI.Label(SlotRects[i - 1], SlotTextM(i), LettersStyle);
 			}
@@ -111,20 +115,9 @@
 
 	//Up and down wrap: New Game, Load, Quit
 	void AwaitingInputM () {
-		switch (CurrOption)
-		{
-		case MenuOptions.NewGame:
-			OptionSwitcherM(MenuOptions.Quit, MenuOptions.Load);
-			break;
-		case MenuOptions.Load:
-			OptionSwitcherM(MenuOptions.NewGame, MenuOptions.Quit);
-			break;
-		case MenuOptions.Quit:
-			OptionSwitcherM(MenuOptions.Load, MenuOptions.NewGame);
-			break;
-		}
+		CurrOption = (MenuOptions)WrappedStepM((int)CurrOption, StickMoverM(), OptionCount);
 
-		if (Input.GetButtonDown("joystick button 2") || Input.GetButtonDown("joystick button 0"))
+		if (ConfirmPressedM())
 		{
 			switch (CurrOption)
 			{
@@ -141,16 +134,14 @@
 	}
 
 	void ChoosingSlotM () {
-		int Moved = StickMoverM();
-		CurrSlot = CurrSlot + Moved;
-		if (CurrSlot < 1) {CurrSlot = 3;}
-		if (CurrSlot > 3) {CurrSlot = 1;}
+		//Slots are numbered from 1, the step works from 0
+		CurrSlot = WrappedStepM(CurrSlot - 1, StickMoverM(), SlotCount) + 1;
 
 		if (Input.GetButtonDown("joystick button 1"))
 		{
 			CurrStarter = StarterStaters.AwaitingInput;
 		}
-		else if (Input.GetButtonDown("joystick button 2") || Input.GetButtonDown("joystick button 0"))
+		else if (ConfirmPressedM())
 		{
 			if (CurrOption == MenuOptions.NewGame)
 			{
@@ -167,29 +158,29 @@
 		}
 	}
 
-	void OptionSwitcherM (MenuOptions UpOption, MenuOptions DownOption) {
-		int Moved = StickMoverM();
-		if (Moved < 0) {CurrOption = UpOption;}
-		if (Moved > 0) {CurrOption = DownOption;}
+	//Steps Index by Moved and wraps: past the last entry comes the first, before the first comes the last
+	int WrappedStepM (int Index, int Moved, int Count) {
+		int Next = Index + Moved;
+		if (Next < 0) {Next = Count - 1;}
+		if (Next >= Count) {Next = 0;}
+		return Next;
+	}
+
+	//Both "joystick button 2" and "joystick button 0" pick the entry under the cursor
+	bool ConfirmPressedM () {
+		return Input.GetButtonDown("joystick button 2") || Input.GetButtonDown("joystick button 0");
 	}
 
 	//-1 up, 1 down, 0 none; the stick must come back inside the dead zone before it moves again
 	int StickMoverM () {
-		int Moved = 0;
-		if (Input.GetAxis("Y axis") < .5f && Input.GetAxis("Y axis") > -.5f)
+		float Stick = Input.GetAxis("Y axis");
+		if (Stick < .5f && Stick > -.5f)
 		{
 			LimitedStick = false;
+			return 0;
 		}
-		if (Input.GetAxis("Y axis") >= .5f && LimitedStick == false)
-		{
-			Moved = -1;
-			LimitedStick = true;
-		}
-		if (Input.GetAxis("Y axis") <= -.5f && LimitedStick == false)
-		{
-			Moved = 1;
-			LimitedStick = true;
-		}
-		return Moved;
+		if (LimitedStick) {return 0;}
+		LimitedStick = true;
+		return Stick >= .5f ? -1 : 1;
 	}
 }
